Nothing tells the rest of the game when the selected character changes, so any screen that shows the current character has to keep checking the manager itself. Let other code be notified, with the newly selected character, whenever the selection really changes, including the first selection and the automatic fallback to an unlocked character. Choosing the character that is already selected should notify nobody. Selection rules and analytics stay as they are.

The manager already announces tier unlocks through the static event OnCharacterTierUnlock, but a change of selection is only a write to selectedCharacterId. That write happens in three spots: once in the SelectedCharacter setter and twice in SetSelectedCharacterById, for the requested id and for the fallback. Several menus read CharacterManager.Instance.SelectedCharacter, and after any of these writes they have no signal that what they show is stale. The fallback is the awkward one, because even the caller that asked for an id does not learn that another character was chosen.

I want a second static event that reuses the CharacterManagerEvent delegate, since a subscriber mostly needs the character that is now selected. All three writes go through one small protected helper that compares ids, assigns and then raises. Raising separately at each spot would repeat the comparison and the null check, and a later fourth write could easily forget them. Routing SetSelectedCharacterById through the property setter would also give a single path, but the setter logs the CharacterChange analytic, which selection by id does not log today, so that would alter the recorded data. The helper therefore leaves analytics alone.

Take a selected id of 3 and a call to SetSelectedCharacterById( 6 ) with 6 unlocked. Now the id becomes 6 silently; with the helper it becomes 6 and subscribers receive character 6. A second call with 6 assigns the same value today and does nothing at all afterwards. With selectedCharacterId at -1, a locked 7 requested and 0 as the first unlocked entry, the id becomes 0 in both versions, but subscribers now hear about character 0. If nothing is unlocked the id stays at -1 and no event goes out.

Order and re-entrancy need some care. The id has to be assigned before the event is raised, so that a handler reading SelectedCharacter gets the new one. Both the setter and the fallback raise while walking the characters, and a handler that adds an entry would make the next enumeration step throw. The fallback already breaks straight after choosing; the setter needs the same break once the change is made. The helper takes the character along with the id, so it needs no extra lookup. Because the event is static, subscribers that get destroyed must unsubscribe, just as with the unlock event.

Tests should pin one notification per real change through the setter and through the id method, none when the same character is chosen again, and none when a locked character is requested while the current one is still unlocked. They should also check that the fallback reports the character actually chosen rather than the requested one, and that SelectedCharacter already returns the new character inside the handler. Existing callers need no change, since the signatures and the resulting ids stay the same.

@@ -13,6 +13,13 @@
   public delegate void CharacterManagerEvent( CharacterJaltaria character );
   public static event CharacterManagerEvent OnCharacterTierUnlock;
 
+  /// <summary>
+  /// Raised after the selected id has changed, with the character that is now selected. The first
+  /// selection and the fallback in SetSelectedCharacterById count as changes; choosing the
+  /// character that is already selected does not.
+  /// </summary>
+  public static event CharacterManagerEvent OnSelectedCharacterChange;
+
   public static CharacterManager Instance { get; protected set; }
   protected GameObject staticDataObject;
 
@@ -33,7 +40,9 @@
         if ( character == value && character.IsUnlocked ) {
           if ( selectedCharacterId != character.Meta.id ) {
             Analytics.LogAnalytic( "CharacterChange", "OldChar", selectedCharacterId.ToString(), "NewChar", character.Meta.id.ToString() );
-            selectedCharacterId = character.Meta.id;
+            ChangeSelection( character.Meta.id, character );
+            // A handler may have modified characters, so do not continue the enumeration.
+            break;
           }
         }
       }
@@ -116,22 +125,38 @@
   /// <summary>
   /// characterId must be a key of characters. If that character is locked, the current selection
   /// stays while it is still unlocked. Otherwise the first unlocked entry in enumeration order is
-  /// picked, and with none unlocked the id is unchanged.
+  /// picked, and with none unlocked the id is unchanged. OnSelectedCharacterChange reports the
+  /// character actually picked, which may not be the requested one.
   /// </summary>
   public void SetSelectedCharacterById( int characterId ) {
     if ( characters[ characterId ].IsUnlocked ) {
-      selectedCharacterId = characterId;
+      ChangeSelection( characterId, characters[ characterId ] );
     }
     else {
       //Select the first unlocked character
       if ( selectedCharacterId == -1 || !characters[ selectedCharacterId ].IsUnlocked ) {
         foreach ( KeyValuePair<int, CharacterJaltaria> kvp in characters ) {
           if ( kvp.Value.IsUnlocked ) {
-            selectedCharacterId = kvp.Key;
+            ChangeSelection( kvp.Key, kvp.Value );
             break;
           }
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Every change of selectedCharacterId goes through here. The id is assigned before the event is
+  /// raised, so handlers already see the new SelectedCharacter. Logs no analytics.
+  /// </summary>
+  protected void ChangeSelection( int characterId, CharacterJaltaria character ) {
+    if ( selectedCharacterId == characterId ) {
+      return;
+    }
+
+    selectedCharacterId = characterId;
+    if ( OnSelectedCharacterChange != null ) {
+      OnSelectedCharacterChange( character );
     }
   }
 
